The connection, command and transaction contracts each spell out the same disposal members: both dispose interfaces in the header and an IsDisposed flag in the body. The dictionary type for a result row is written out in full in every untyped query signature, and the script command type carries its whole namespace each time. Repeating these by hand invites the contracts to drift apart and makes the signatures hard to scan. State each of them once. Method names, parameter types and return types must stay exactly as they are, so existing callers and ordinary public implementations keep compiling without changes.

These interfaces are pure declarations, so the duplication here is in what they promise rather than in logic. IDbCommand, IDbConnection and IDbTransaction each list IDisposable and IAsyncDisposable in the header, and each then declares its own bool IsDisposed. Nothing ties the three together: to the compiler they are three unrelated properties that happen to share a name and a type. Someone who adjusts the disposal contract has to remember all three places.

The second repetition is in the signatures. Dictionary<string, object> is the row type of ExecuteQuery and ExecuteQueryAsync on both the command and the connection, nested once more inside IEnumerable or IAsyncEnumerable. The two overloads that take a script command write TELNORO.Common.Utilities.Service.ScriptCommand in full. The part that distinguishes one overload from its neighbour, namely the parameters, ends up far to the right of the line.

For disposal I want a small base interface, IDbObject, which extends both dispose interfaces and declares IsDisposed. The three contracts then extend it. It has to be public, because a public interface cannot inherit from a less accessible one. A class such as HttpDbCommand, which lists IDbCommand, IDisposable and IAsyncDisposable together, stays legal, since naming an interface that is also inherited is allowed in C#.

It is tempting to go further and pull up Connection too, because commands and transactions both declare it with the same type. I decide against that. The SQLite connection class implements IDbConnection.BeginTransaction explicitly, so this program does use explicit implementations, probably to offer a narrower type publicly. An explicit implementation must name the interface that declares the member, so moving Connection could break a class that does the same with it. A bool has no narrower type to offer, which makes IsDisposed a much safer candidate. I record that boundary in the remarks on IDbObject so the next person does not move the rest without thinking.

For the row type I choose a using alias over a real class. A DbRow class deriving from the dictionary would read just as well, but it would change every return type and force the implementing classes and their callers to follow. DbContext, for instance, puts the result of ExecuteQuery through ToList and returns it as a list of Dictionary<string, object>, which a list of a new row class would not satisfy. An alias is only another spelling of the same type and leaves no trace in the compiled signature.

The script command gets an alias as well, rather than a plain using of its namespace. Importing the whole namespace would bring in every public type it holds, and one of those could clash with a name used here. An alias brings in exactly one name. I put both aliases inside the namespace block. There they can use the imports at the top, so Dictionary needs no qualification, and they take precedence over a type of the same name in an enclosing namespace such as Replicator.Resource.

A concrete case for the query side: connection.ExecuteQuery("SELECT 1") has the static type IEnumerable<Dictionary<string, object>> under the present declaration. Under the new one it is declared as IEnumerable<DbRow>, and DbRow is Dictionary<string, object>, so the expression has the identical type and overload resolution sees the same candidates. The same holds for ExecuteNonQuery with a script command: the parameter type is the one it is today, only written shorter.

For the disposal side, take a variable of type IDbCommand and read command.IsDisposed. Today the lookup finds the property on IDbCommand itself; afterwards it finds it on IDbObject through inheritance. A class with a public bool IsDisposed satisfies either declaration, so the value read is the same, false before disposal and true after, provided the class reports it that way now.

Two differences can be noticed. An explicit implementation written as bool IDbCommand.IsDisposed no longer compiles and has to name IDbObject instead. Reflection is the other: typeof(IDbCommand).GetProperty("IsDisposed") returns the property today and gives null afterwards, because reflection on an interface does not report members of the interfaces it extends. I expect neither to occur, but a search across the implementing classes still has to confirm it.

IDbConnection needs one more look, since it also extends IResource. If IResource had an IsDisposed of its own, reading the flag through IDbConnection would become ambiguous once the direct declaration is gone. That is probably not so, because the present declaration would then already draw a warning about hiding an inherited member. It is quick to check. A Dispose that reaches the connection by several inheritance paths is no problem, as all of them lead to the same IDisposable member.

There is no runtime behaviour here to test, so the main check is a full build of both the HTTP and the SQLite implementations. If a test is wanted, it should assert that IDbObject is assignable from all three contracts, and that the return type of ExecuteQuery on the command is still IEnumerable<Dictionary<string, object>>. The opening comment of the file should also mention the shared interface, so that it still describes everything of note that is declared below it.

@@ -2,7 +2,8 @@
  * Declares the connection, command and transaction contracts that the HTTP client classes
  * implement, plus a flag set for connection state. Most operations have a blocking form and an
  * async form that takes a CancellationToken. Commands and transactions each point back to the
- * connection they belong to.
+ * connection they belong to. All three extend IDbObject, which holds the disposal contract they
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace Replicator.Resource.DbClient
 {
+    // Shorthand for this file only; implementers and callers see the full types. DbRow is one row
+    // as returned by the untyped query methods.
+    using DbRow = Dictionary<string, object>;
+    using ScriptCommand = TELNORO.Common.Utilities.Service.ScriptCommand;
+
     /// <summary>
     /// Values are distinct bits, so states can combine: Open | Executing is 0x0005. Test a bit with
     /// (state &amp; Open) != 0.
@@ -30,13 +36,28 @@
         Broken = 0x0010
     }
 
-    public interface IDbCommand : IDisposable, IAsyncDisposable
+    /// <summary>
+    /// What connections, commands and transactions have in common: each can be disposed in a
+    /// blocking or an async way and reports whether that has happened.
+    /// </summary>
+    /// <remarks>
+    /// Connection and Transaction stay on the interfaces below although some of them repeat. A
+    /// class may implement those explicitly to expose its own narrower type, and an explicit
+    /// implementation has to name the interface that declares the member.
+    /// </remarks>
+    public interface IDbObject : IDisposable, IAsyncDisposable
+    {
+        /// <summary>
+        /// True once the object has been disposed.
+        /// </summary>
+        bool IsDisposed { get; }
+    }
+
+    public interface IDbCommand : IDbObject
     {
         IDbConnection Connection { get; }
         IDbTransaction Transaction { get; }
         string CommandText { get; set; }
-
-        bool IsDisposed { get; }
 
         void AddParameter(string name, object value);
         void AddParameters(params object[] values);
@@ -44,18 +65,17 @@
         int ExecuteNonQuery();
         Task<int> ExecuteNonQueryAsync(CancellationToken token);
 
-        IEnumerable<Dictionary<string, object>> ExecuteQuery();
-        IAsyncEnumerable<Dictionary<string, object>> ExecuteQueryAsync(CancellationToken token);
+        IEnumerable<DbRow> ExecuteQuery();
+        IAsyncEnumerable<DbRow> ExecuteQueryAsync(CancellationToken token);
     }
 
-    public interface IDbConnection : IResource, IDisposable, IAsyncDisposable
+    public interface IDbConnection : IResource, IDbObject
     {
         string ConnectionString { get; }
 
         ConnectionState State { get; }
         IDbTransaction Transaction { get; }
         bool IsInTransaction { get; }
-        bool IsDisposed { get; }
 
         void Open();
         Task OpenAsync(CancellationToken token);
@@ -73,21 +93,19 @@
         int ExecuteNonQuery(string command, params object[] parameters);
         Task<int> ExecuteNonQueryAsync(string command, CancellationToken token, params object[] parameters);
 
-        int ExecuteNonQuery(TELNORO.Common.Utilities.Service.ScriptCommand command);
-        Task<int> ExecuteNonQueryAsync(TELNORO.Common.Utilities.Service.ScriptCommand command, CancellationToken token);
+        int ExecuteNonQuery(ScriptCommand command);
+        Task<int> ExecuteNonQueryAsync(ScriptCommand command, CancellationToken token);
 
-        IEnumerable<Dictionary<string, object>> ExecuteQuery(string query, params object[] parameters);
-        IAsyncEnumerable<Dictionary<string, object>> ExecuteQueryAsync(string query, CancellationToken token, params object[] parameters);
+        IEnumerable<DbRow> ExecuteQuery(string query, params object[] parameters);
+        IAsyncEnumerable<DbRow> ExecuteQueryAsync(string query, CancellationToken token, params object[] parameters);
 
         IEnumerable<TSource> ExecuteQuery<TSource>(string query, params object[] parameters);
         IAsyncEnumerable<TSource> ExecuteQueryAsync<TSource>(string query, CancellationToken token, params object[] parameters);
     }
 
-    public interface IDbTransaction : IDisposable, IAsyncDisposable
+    public interface IDbTransaction : IDbObject
     {
         IDbConnection Connection { get; }
-
-        bool IsDisposed { get; }
 
         void Commit();
         Task CommitAsync(CancellationToken token);
